Message dialogs often carry error texts that users need to pass on to support. Today Ctrl+C only helps after text has been selected in the message by hand. When a dialog opened through Show is on screen, Ctrl+C should put its title and the displayed message on the clipboard, as standard Windows message boxes do. Copying a manual selection must keep working, and a busy clipboard must not cause an error.

Show initialises the dialog and then opens it modally, and nothing between those two steps deals with copying. The only copying available is what the message text box does by itself, which needs both focus in the box and a selection. With focus on a button, Ctrl+C does nothing. That matters because some callers put exception messages into these dialogs, for instance when creating a document fails, and retyping such a text is tedious and error-prone.

I want to attach the shortcut in Show, right after Init, instead of adding a branch to the shared static key handler. That handler only recovers the dialog from its sender, so it would need a new member on the dialog to reach the message. InfoBox also derives from VelrinexDialog, and probably has content of its own with no such message box in it. In Show, the title and the text box are both at hand, so a small lambda can pass them to a separate method and subclasses are unaffected. It has to be a preview handler on the dialog, so that it sees the key whichever control has focus.

Take a dialog titled "Error" with the message "Upload failed" and focus on its button. At present Ctrl+C leaves the clipboard as it was. With the shortcut, the clipboard holds "Error", an empty line and "Upload failed". If the user has focus in the message and has selected only "failed", the method returns early without marking the key handled, so the text box still copies just that word. The text is read when the key is pressed, not when the dialog is built, so the copy matches whatever the box shows at that moment, including extra text that has since been appended to it.

The modifier check is for exactly Control. AltGr, which arrives as Control plus Alt, and Ctrl+Shift+C therefore pass through untouched. The other risk is the clipboard itself: another program can hold it open, and SetText then throws a COMException, which derives from ExternalException. Letting that escape from a key handler while an error is being displayed would be worse than a missed copy, so I catch that type alone and leave the dialog open for another attempt. The key counts as handled in that case too, since the shortcut was recognised.

Show keeps its signature and its result, so callers need no change; the only thing they notice is that the clipboard is replaced when the user asks for it. A test on an STA thread should pin down the title, empty line and message with focus on a button, the untouched partial selection, and the copy after the message text has grown. It should also check that plain C and Ctrl+Shift+C leave the clipboard alone.

@@ -192,6 +192,8 @@
 			};
 
 			dialog.Init();
+			// Attached here and not in Init, because only dialogs built by Show have this message box.
+			dialog.PreviewKeyDown += (sender, args) => OnCopyKeyDown(args, title, messageText);
 			dialog.ShowDialog();
 
 		});
@@ -213,6 +215,32 @@
 	#region Events
 
 	/// <summary>
+	/// Ctrl+C copies the title and the message to the clipboard. The text is read when the key is
+	/// pressed, so the copy matches what the dialog displays at that moment.
+	/// </summary>
+	private static void OnCopyKeyDown(System.Windows.Input.KeyEventArgs eventArgs, string title, TextBox messageText) {
+
+		if (eventArgs.Key != System.Windows.Input.Key.C || Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+			return;
+
+		// A selection made in the message is left to the copy command of the text box.
+		if (messageText.IsKeyboardFocusWithin && messageText.SelectionLength > 0)
+			return;
+
+		var lineBreak = System.Environment.NewLine;
+
+		try {
+			System.Windows.Clipboard.SetText(string.Concat(title, lineBreak, lineBreak, messageText.Text));
+		} catch (System.Runtime.InteropServices.ExternalException) {
+			// Another program can hold the clipboard open. The dialog stays open, so the user can
+			// press the keys again.
+		}
+
+		eventArgs.Handled = true;
+
+	}
+
+	/// <summary>
 	/// The handler is static and shared, so the sender check recovers which dialog received the
 	/// key.
 	/// </summary>
